When one key handler reacts to a key by cancelling another handler's registration, for example by closing a window, the cancelled handler still receives that same key. A single Enter or Escape can then act on a screen that has already signed off. A cancelled handler should get nothing more, not even the key being delivered, for key down, key up and character input. Everything else should stay as it is.

PreFilterMessage passes the current value of KeyDown or KeyUp to Raise, and Raise calls that delegate in one go. For WM_CHAR, KeyPress is invoked directly in the same manner. Delegates are immutable, so each of these calls works on the handler list as it stood when the message arrived. If the first handler removes the second from the event, only the event field changes. The list already being walked still holds the second handler, and it is called anyway.

This matters because many forms, among them payment, login and dialog forms, register an AppHookKeyDown through RegisterHook and cancel it through UnRegisterHook. Several can probably be registered at once when one form opens over another. A handler that shows a modal dialog makes it worse: the dialog runs its own message loop, so forms may close and sign off before the outer call moves on to its next handler, which then receives an old key. Whether a given form does this still has to be checked there, but the dispatcher should not depend on it.

Take handlers A and B on KeyDown, with A cancelling B, and a WM_KEYDOWN whose WParam is 0x0D. With the present lines A receives Keys.Enter, B is removed, and B receives Keys.Enter as well. With the new lines A receives Keys.Enter, the check before B finds it gone from the event, and B is not called. If A leaves B alone, both receive Keys.Enter in the same order as now.

I walk the invocation list and, before each call, ask whether the handler is still in the live event. Raise therefore needs a way to read the event again, not just a value taken once, so it receives a small function returning KeyDown or KeyUp. Delegate equality compares target and method, so a handler wrapped in a fresh KeyEventHandler still matches. Marking the key as handled is no substitute: a plain delegate call ignores that flag, and stopping there would also deprive handlers that are still registered. KeyPress has a different delegate type, so it gets its own short loop with the same check.

All handlers of one message must keep sharing a single argument object, since one may set a property that a later one reads. I build it once before the loop, which also fixes the modifier keys at the start, as today. A handler added during delivery still waits for the next key, and one that is cancelled and registered again before its turn is still called once. The filter keeps returning false, so keys still reach the controls. A test should pin down that a cancelled handler is skipped for all three events, that the remaining handlers run in order with the same argument object, and that an event without handlers does nothing.

@@ -69,27 +69,58 @@
             {
                 case WM_KEYDOWN:
                 case WM_SYSKEYDOWN:
-                    Raise(KeyDown, m);
+                    Raise(() => KeyDown, m);
                     break;
                 case WM_KEYUP:
                 case WM_SYSKEYUP:
-                    Raise(KeyUp, m);
+                    Raise(() => KeyUp, m);
                     break;
                 case WM_CHAR:
-                    KeyPress?.Invoke(this, new KeyPressEventArgs((char)m.WParam.ToInt64()));
+                    RaiseKeyPress(m);
                     break;
             }
             return false;
         }
 
-        private void Raise(KeyEventHandler handler, Message m)
+        // 处理函数可能在分发途中取消别的登记(如关闭窗口)，所以每次调用前都按当前登记核对
+        private void Raise(Func<KeyEventHandler> current, Message m)
         {
-            if (handler == null)
+            KeyEventHandler handlers = current();
+            if (handlers == null)
             {
                 return;
             }
             Keys keyCode = (Keys)(int)(m.WParam.ToInt64() & 0xFFFF);
-            handler(this, new KeyEventArgs(keyCode | Control.ModifierKeys));
+            var args = new KeyEventArgs(keyCode | Control.ModifierKeys);
+            foreach (KeyEventHandler handler in handlers.GetInvocationList())
+            {
+                if (IsRegistered(current(), handler))
+                {
+                    handler(this, args);
+                }
+            }
+        }
+
+        private void RaiseKeyPress(Message m)
+        {
+            KeyPressEventHandler handlers = KeyPress;
+            if (handlers == null)
+            {
+                return;
+            }
+            var args = new KeyPressEventArgs((char)m.WParam.ToInt64());
+            foreach (KeyPressEventHandler handler in handlers.GetInvocationList())
+            {
+                if (IsRegistered(KeyPress, handler))
+                {
+                    handler(this, args);
+                }
+            }
+        }
+
+        private static bool IsRegistered(Delegate current, Delegate handler)
+        {
+            return current != null && Array.IndexOf(current.GetInvocationList(), handler) >= 0;
         }
     }
 }
